A blank entry in the pool data makes prefab lookups by name fail, and a missing prefab reference is treated as matching that entry. Blank entries should never match or break a search. Asking for a missing prefab should log an error and return null, and its maximum instance count should be zero.

LookupPrefab reads Prefab.name on every pool it visits, with no check that the pool has a prefab. A blank entry in the pool data probably leaves a slot with neither a prefab nor an instance array, which still has to be confirmed against the setup code. The other two searches have the reverse problem: they compare Prefab == prefab, so a null argument equals a blank slot's null Prefab and the search accepts a pool that holds nothing. What follows then most likely fails on the absent array.

Take two slots, the first blank and the second holding a prefab named Puff. LookupPrefab("Puff") currently throws at index 0 and never reaches the valid pool; with a null check ahead of the name comparison it moves on to index 1 and returns that prefab. CalculateMaxInstances(null) currently matches index 0; with an early check it answers 0. GetInstance(null) also matches index 0 today, and will instead log an error and return null.

I could drop blank slots while the pools are built, but that would shift pool positions away from the data entries, and a null argument to GetInstance would still need its own answer. Guarding the searches is smaller and leaves the layout alone. In GetInstance I place the check after the unloading-scene test, so a request into an unloading scene still returns null silently, whatever the prefab. Logging suits GetInstance because a missing reference there is a setup mistake; a count of zero is a plain answer and needs no message.

Callers pass prefab fields straight into GetInstance, so an unassigned field now yields null, and any caller that uses the result unchecked will fail at its own line, after the logged error. Tests should put a blank entry before a valid one, then pin down the lookup by name, the null result with its logged error, and the zero count. A lookup for an unknown name with a blank entry present should also finish without throwing.

@@ -79,6 +79,13 @@
 				return null;
 			}
 		}
+		// A blank entry in poolData leaves a pool with a null Prefab, which a missing prefab would
+		// otherwise match below.
+		if (prefab == null)
+		{
+			Debug.LogError("Cannot get a pooled instance of a missing prefab");
+			return null;
+		}
 		for (int i = 0; i < this.pools.Length; i++)
 		{
 			if (this.pools[i].Prefab == prefab)
@@ -125,6 +132,11 @@
 
 	public int CalculateMaxInstances(PooledPrefab prefab)
 	{
+		// A missing prefab has no instances and must not match the pool of a blank entry.
+		if (prefab == null)
+		{
+			return 0;
+		}
 		for (int i = 0; i < this.pools.Length; i++)
 		{
 			if (this.pools[i].Prefab == prefab)
@@ -214,7 +226,8 @@
 		for (int i = 0; i < this.pools.Length; i++)
 		{
 			// Matches by name and returns the first pool whose prefab has that name.
-			if (this.pools[i].Prefab.name == prefabName)
+			// Pools of blank entries have no prefab to read a name from, so they are passed over.
+			if (this.pools[i].Prefab != null && this.pools[i].Prefab.name == prefabName)
 			{
 				return this.pools[i].Prefab;
 			}
